When a failed-instruction letter request gives no data, the caller of this data class gets null and nothing more. That null covers two different situations: the report source answered with a status other than "OK", or the call threw an exception. In the first case the status text is thrown away, so nobody above this class can say why the letters are missing.

After either request, the caller should be able to find out whether it was accepted, refused or broke down, and read the text of a refusal. Existing calls, their results and the exception reporting must stay as they are.

Both request methods end in the same narrow way. They pass a string by reference to `RptLetters`, trim it, compare it with "OK", and return null on any mismatch. The catch blocks pass the exception to `DALException.SendException` and also return null. The comment in the letter data method says as much: null stands for both outcomes.

The cause is that the status lives only in a local variable, `ex` in the client list method and `_Err` in the dataset method. Once the comparison has failed, the method returns and the text goes with it. An exception at least gets reported through `SendException`, but a refusal leaves no trace at all. That is the worse loss, because a refusal is probably the case where the source has something useful to tell the user.

Take a status of " No records " from the client list call. Today `ex.Trim() != "OK"` is true, the method returns null, and the caller learns nothing. With the new lines the method still returns null, but `LetterOutcome` is `Refused` and `LetterStatusText` is "No records". Take " OK " as the second input. Today the trimmed value equals "OK" and the table is returned. That still happens, with `LetterOutcome` set to `Accepted` and an empty text.

I put the result on the object and leave the method signatures alone. The business layer creates a `FailedInstructionsLetterDAL` with the current user, calls `GetReportDataForFailInstLetterData` with one parameter object and assigns the returned `DataSet`. An extra reference parameter would break that call, and throwing on a refusal would change what it gets. Read-only properties leave it untouched, and a caller that wants the reason can ask the same object right after the call. The price is that the properties describe only the most recent request, so their comments have to say so.

A status text alone would not be enough. The source can return an empty or blank status, which fails the comparison with "OK" just as any other text does. A caller who sees only an empty string could not tell that from a success or an exception. So I want an explicit outcome beside the text: `None` before any request has finished, then `Accepted`, `Refused` or `Faulted`. With a status of "   " the outcome is `Refused` and the text is empty, which is accurate: the source refused and gave no reason.

The comparison itself must not loosen. It is an exact match on the trimmed string, and the existing comment points out that a status with trailing text fails here. "OK - 3 rows" is refused today and has to stay refused, now with that whole text available to the caller. I move the trim and the test into one private method, `AcceptLetterStatus`, which both requests use. The rule then stands in one place, and neither method can compare without also recording what it found.

A null status needs care. Both variables start as `string.Empty`, but a by-reference argument can come back null. In that case `Trim()` throws inside the try block, the exception is reported, and the method returns null. I keep exactly that: the helper calls `Trim()` on the value without a check, it is called from within the same try, and the catch then records `Faulted`. Turning null into a refusal might read more kindly, but it would silently drop an exception report that goes out today.

In the catch blocks I record the outcome before calling `SendException`, not after. I don't know from here whether the reporting can itself throw, and with this order the object does not keep a stale outcome from an earlier request if it does. For a fault the text stays empty. The exception message already goes to the reporting, and it is technical wording that a caller could easily show to a user by mistake, so `LetterStatusText` is reserved for what the report source itself said.

No separate reset at the start of a request is needed. Each path through either method sets both values together through `SetLetterOutcome`, so a success after a refusal clears the old text, and a refusal after a fault replaces the outcome. Two comments need an addition: the file header, which describes null as the answer to both failures, and the one in the letter data method. Null still has that double meaning, but there is now a way to tell the two apart, and a reader should learn that where the ambiguity is described.

Tests should pin down, for both methods, that "OK" and " OK " give data and `Accepted`, and that "OK - 3 rows" gives null, `Refused` and the full text. A blank status should give `Refused` with an empty text, while a null status or a throwing source should give null, `Faulted` and one reported exception. One more test should run a refusal and then a success on the same object and check that the text is empty afterwards. Since `RptLetters` is created inside the methods, such tests probably need a database or a stand-in for that library, which still has to be checked.

@@ -4,7 +4,8 @@
  * object. Both methods turn the user's IsBranchLogin text into a bool by testing for exactly "Y",
  * pass the financial year and login name, and require the trimmed status to equal "OK". A status
  * other than "OK" or an exception gives null, and exceptions are reported through
- * DALException.SendException.
+ * DALException.SendException. LetterOutcome tells the caller which of the two it was, and
+ * LetterStatusText holds the status text of a refusal.
  */
 using System;
 using System.Data;
@@ -14,11 +15,64 @@
 
 namespace DAL.Reports
 {
+    /// <summary>
+    /// How a failed-instruction letter request ended. A null result alone does not tell this.
+    /// </summary>
+    public enum FailedInstructionsLetterOutcome
+    {
+        /// <summary>No request has finished yet.</summary>
+        None = 0,
+        /// <summary>The status was "OK" and the data was returned.</summary>
+        Accepted,
+        /// <summary>The status was something other than "OK".</summary>
+        Refused,
+        /// <summary>The request threw an exception, which was reported.</summary>
+        Faulted
+    }
+
     public sealed class FailedInstructionsLetterDAL : DALBase
     {
         #region Constructor
         public FailedInstructionsLetterDAL(UserSC vCurrUserObj): base(vCurrUserObj)
         {
+        }
+        #endregion
+
+        #region Outcome of the last request
+        private string mLetterStatusText = string.Empty;
+
+        /// <summary>
+        /// Outcome of the most recent request made on this object, whichever method made it.
+        /// </summary>
+        public FailedInstructionsLetterOutcome LetterOutcome { get; private set; }
+
+        /// <summary>
+        /// Trimmed status text of the most recent request if it was refused, otherwise empty.
+        /// </summary>
+        public string LetterStatusText
+        {
+            get { return mLetterStatusText; }
+        }
+
+        // Must be called inside the try block of a request: a null status throws here and is then
+        // reported and recorded as a fault.
+        private bool AcceptLetterStatus(string vStatus)
+        {
+            string _Status = vStatus.Trim();
+            if (_Status == "OK")
+            {
+                SetLetterOutcome(FailedInstructionsLetterOutcome.Accepted, string.Empty);
+                return true;
+            }
+
+            SetLetterOutcome(FailedInstructionsLetterOutcome.Refused, _Status);
+            return false;
+        }
+
+        private void SetLetterOutcome(FailedInstructionsLetterOutcome vOutcome, string vStatusText)
+        {
+            LetterOutcome = vOutcome;
+            mLetterStatusText = vStatusText;
         }
         #endregion
 
@@ -40,7 +94,7 @@
                 _DataTable = _RptLettersObj.GetClientListForFailInst(vFirmnumber, vFromdate, vTodate, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref ex);
                 // The whole trimmed status must equal "OK", so a status with trailing text fails
                 // here, although the prefix checks in the other DALs would accept it.
-                if (ex.Trim() != "OK")
+                if (!AcceptLetterStatus(ex))
                 {
                     return null;
                 }
@@ -49,6 +103,7 @@
             }
             catch (Exception ex1)
             {
+                SetLetterOutcome(FailedInstructionsLetterOutcome.Faulted, string.Empty);
                 DALException.SendException(ex1);
                 return null;
             }
@@ -74,8 +129,8 @@
                 DataSet _DataSet = _RptRptFailInstLettersObj.GetReportDataForFailInstLetterData(vRptFailInstLetterParamSC.NFIRMNUMBER, vRptFailInstLetterParamSC.CBRANCHCODE, vRptFailInstLetterParamSC.CGROUPCODE, vRptFailInstLetterParamSC.CFROMFAMILYCODE, vRptFailInstLetterParamSC.CTOFAMILYCODE, vRptFailInstLetterParamSC.UDSClients, vRptFailInstLetterParamSC.CODE , vRptFailInstLetterParamSC.CFROMCLIENTID , vRptFailInstLetterParamSC.CTOCLIENTID , vRptFailInstLetterParamSC.ALPHA , vRptFailInstLetterParamSC.CFROMCLIENTNAME , vRptFailInstLetterParamSC.CTOCLIENTNAME , vRptFailInstLetterParamSC.NONE , vRptFailInstLetterParamSC.DFROMDATE , vRptFailInstLetterParamSC.DTODATE , vRptFailInstLetterParamSC.NSORTORDER  , CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref _Err, false);
                 
                 // An exact match is needed here as well; the exception path reports the error and
-                // returns null, so null stands for both outcomes.
-                if (_Err.Trim() != "OK")
+                // returns null, so null stands for both outcomes and LetterOutcome tells them apart.
+                if (!AcceptLetterStatus(_Err))
                 {
                     return null;
                 }
@@ -84,6 +139,7 @@
             }
             catch (Exception ex)
             {
+                SetLetterOutcome(FailedInstructionsLetterOutcome.Faulted, string.Empty);
                 DALException.SendException(ex);
                 return null;
             }
